When the Mantis rule action includes attachments, it sends every non-empty file of the issue in one request, whatever the sizes. A single large recording can push that request past what a Mantis server accepts, and then the whole issue is at risk, not just the file. Let a rule optionally cap, in kilobytes, the size of each attachment and of all attachments together. Files over a cap should be left out, named with their size at the end of the Mantis description, and noted as a warning in our log. Rules without caps must behave as today.

The only control a rule has over files today is IncludeAttachments, which is all or nothing. When it is true, GetAttachments takes every file associated with the issue whose content is longer than zero bytes, base64-encodes it and puts it in the Files list of the request. Nothing between the repository and that list looks at how large a file is.

That matters because the files travel inside the same JSON body as the summary and description. A server that refuses an oversized body refuses the ticket along with it, so the least important part of the issue can cost the rest. The administrator's only way out is to switch attachments off for the rule, which also loses the small screenshots and logs that are usually worth having.

I want two limits rather than one, because there are two different ceilings to respect. A server usually has a maximum for one uploaded file and, separately, a maximum for the whole request. With only a per-file cap, ten acceptable files can still add up to an unacceptable body. With only a total cap, a rule cannot say that a single file of a certain size is never welcome. Both become optional nullable integers beside IncludeAttachments, named MaxAttachmentSizeKb and MaxTotalAttachmentSizeKb.

Compatibility comes down to what happens when those values are absent. The callers build the parameters by deserializing stored JSON, and rules saved so far have neither field, so both come out null. Null has to mean no limit. I treat zero and negative values the same way: a rule that wants no files already has IncludeAttachments for that, and an emptied number box in a settings form could plausibly arrive as zero. A small helper, ToByteLimit, turns such values into long.MaxValue, so the selection loop needs no special case for them.

The limits count bytes of file content, not of the encoded text. That is the size people see in a file manager, and the one a per-file server setting most likely refers to. The request body is about a third larger because of base64, which only matters for the total, so the comment on that property says to set it below the server's request limit. Multiplying by 1024L keeps the arithmetic in long, so a very large kilobyte value cannot overflow an int.

Take an issue with screenshot.png at 307200 bytes, video.mp4 at 20971520 bytes and log.txt at 921600 bytes. Under the present lines all three are encoded, giving 409600, 27962028 and 1228800 characters, or 29600428 in total. With the per-file limit at 5120 KB and no total limit, the new loop compares each length with 5242880, keeps the screenshot and the log, and sends 1638400 characters of base64. The description then ends with the heading about attachments left out, followed by a line reading "- video.mp4 (20480 KB)".

The total limit raises the question of what to do once a file does not fit. Stopping there is simple, but one big file early in the list would then block every small one behind it. I pass over the file and carry on. With a total of 1024 KB and files of 300, 900 and 600 KB in that order, the first uses 307200 of 1048576 bytes and leaves 741376. The second needs 921600 and is left out, and the third needs 614400 and still goes in.

Sorting by size first would fit more files into the same budget, but it would also change the order in which they reach Mantis. I keep the order the repository returns, so a rule without limits produces the same file list as now. The price is that which files make it under a total cap depends on that order, and I accept that for something this small.

Leaving a file out silently would be worse than the present behaviour, because whoever works on the Mantis issue would not know that anything is missing. So the description gets a closing note with the name and size of each such file. This is why the selection has to happen before the request object is built: Description and Files both depend on it. GetAttachments therefore becomes SelectAttachments, which returns both groups in one small object instead of a bare list.

The note is appended after ToPlainText has run on the template contents, not before. A file name containing angle brackets or an ampersand would otherwise go through tag stripping and entity decoding and could come out altered. It uses "\n" for line breaks, as ToPlainText does for block ends. If the description is empty the note stands alone without leading blank lines. Its wording is English, like the result text the action returns, and translating it would be a separate matter.

Sizes in the note are rounded up to whole kilobytes. A file of exactly 5242880 bytes passes a 5120 KB limit, because only a strictly larger size is refused, while one of 5242881 bytes is left out. Rounding down would show that second file as 5120 KB, which looks as if the limit were applied wrongly; rounding up shows 5121 KB.

Some cases must stay as they are. Files with null or empty content are still skipped, and they do not appear in the note, since size is not the reason they are missing. With IncludeAttachments false the selection is null, so Files stays null and the description is passed through untouched. If every file is over the limit, Files is an empty list, which is also what the request holds today for an issue without usable attachments. The returned text with the Mantis issue number and link keeps its form, and the only other new output is a warning after creation giving the count and names.

This does not reduce what is read from storage. The repository call still yields each file with its content, and I need the length of that content to decide. What shrinks is the encoding and the request body. Asking only for sizes first would need a different repository method, and that goes beyond what the rule option requires, so the comment above the loop says plainly that the limits act after loading.

Tests should pin the two boundaries, a file exactly at the limit and one byte over, together with the 300, 900 and 600 KB sequence under a 1024 KB total. One case should deserialize parameters without the new fields and check that every non-empty file is sent and the description has no note. Another should set both limits to zero and expect the same. A last one should leave a file out with an empty description and check that the text starts directly with the heading.

@@ -48,6 +48,17 @@
       /// When false, no files are read or sent.
       /// </summary>
       public bool IncludeAttachments { get; set; }
+      /// <summary>
+      /// Largest single attachment to send, in kilobytes of file content. Larger files are left out
+      /// and named in the issue description. Null, zero or less means no limit.
+      /// </summary>
+      public int? MaxAttachmentSizeKb { get; set; }
+      /// <summary>
+      /// Largest combined size of the attachments sent, in kilobytes of file content. Files that do not
+      /// fit are left out and named in the issue description. Base64 makes the request about a third
+      /// larger, so set this below the server's request limit. Null, zero or less means no limit.
+      /// </summary>
+      public int? MaxTotalAttachmentSizeKb { get; set; }
    }
 
    /// <summary>
@@ -88,18 +99,21 @@
             context.UserLanguage,
             new FieldsWithPlaceholdersOptions(issueId));
 
+         // Selected before the request is built, because the description names the files left out.
+         var attachments = _params.IncludeAttachments ? SelectAttachments() : null;
+
          // Optional references left null are dropped from the JSON by NullValueHandling.Ignore, so
          // Mantis applies its own defaults for them.
          var request = new MantisIssueRequest
          {
             Summary = ToPlainText(template.Subject),
-            Description = ToPlainText(template.Contents),
+            Description = AppendLeftOutNote(ToPlainText(template.Contents), attachments?.LeftOut),
             Project = new MantisRef { Id = _params.ProjectId },
             Category = new MantisRef { Name = _params.Category },
             Priority = string.IsNullOrWhiteSpace(_params.Priority) ? null : new MantisRef { Name = _params.Priority.Trim() },
             Severity = string.IsNullOrWhiteSpace(_params.Severity) ? null : new MantisRef { Name = _params.Severity.Trim() },
             Handler = string.IsNullOrWhiteSpace(_params.Handler) ? null : new MantisRef { Name = _params.Handler.Trim() },
-            Files = _params.IncludeAttachments ? GetAttachments() : null
+            Files = attachments?.Files
          };
 
          var client = serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient();
@@ -129,18 +143,52 @@
          var createdIssue = JsonConvert.DeserializeObject<MantisIssueResponse>(responseBody)?.Issue?.Id;
          logger?.LogInformation("Mantis issue {MantisIssueId} created for IssueId={IssueId}", createdIssue, issueId);
 
+         if (attachments?.LeftOut.Count > 0)
+            logger?.LogWarning("Mantis issue {MantisIssueId} was created without {LeftOutCount} attachment(s) over the size limits: {FileNames}",
+               createdIssue, attachments.LeftOut.Count, string.Join(", ", attachments.LeftOut.Select(f => f.Name)));
+
          return $"Mantis issue #{createdIssue}: {baseUrl}/view.php?id={createdIssue}";
       }
 
-      /// <summary>Non-empty issue attachments as Mantis' inline format: name + base64-encoded content.</summary>
-      private List<MantisFile> GetAttachments()
-      {
-         // Files with null or empty content are skipped; every file is loaded fully and held
-         // base64 in memory within a single request.
-         return context.FileResourceRepository.GetAllAssociatedWithIssue(issueId).Data
-            .Where(f => f.Content?.Length > 0)
-            .Select(f => new MantisFile { Name = f.Name, Content = Convert.ToBase64String(f.Content) })
-            .ToList();
+      /// <summary>
+      /// Splits the non-empty issue attachments into those to send, in Mantis' inline format
+      /// (name + base64-encoded content), and those left out because of the size limits.
+      /// </summary>
+      private AttachmentSelection SelectAttachments()
+      {
+         var maxFileBytes = ToByteLimit(_params.MaxAttachmentSizeKb);
+         var maxTotalBytes = ToByteLimit(_params.MaxTotalAttachmentSizeKb);
+         var selection = new AttachmentSelection();
+         long totalBytes = 0;
+
+         // Files with null or empty content are skipped and not reported as left out. Every file is
+         // loaded fully before its size is checked; the files sent are held base64 in memory within
+         // a single request.
+         var files = context.FileResourceRepository.GetAllAssociatedWithIssue(issueId).Data
+            .Where(f => f.Content?.Length > 0);
+
+         foreach (var file in files)
+         {
+            long size = file.Content.Length;
+
+            // Carry on after a file that does not fit: a smaller one behind it may still do so.
+            if (size > maxFileBytes || size > maxTotalBytes - totalBytes)
+            {
+               selection.LeftOut.Add(new LeftOutFile { Name = file.Name, SizeBytes = size });
+               continue;
+            }
+
+            totalBytes += size;
+            selection.Files.Add(new MantisFile { Name = file.Name, Content = Convert.ToBase64String(file.Content) });
+         }
+
+         return selection;
+      }
+
+      /// <summary>Converts a limit in kilobytes to bytes; an unset limit becomes the largest value.</summary>
+      private static long ToByteLimit(int? kilobytes)
+      {
+         return kilobytes > 0 ? kilobytes.Value * 1024L : long.MaxValue;
       }
 
       /// <summary>Converts the html template text to plain text for Mantis.</summary>
@@ -155,6 +203,26 @@
          // Entities are decoded after tags are stripped, so text such as "&lt;b&gt;" ends up as
          // literal "<b>" rather than being removed.
          return WebUtility.HtmlDecode(withBreaks.StripHTML()).Trim();
+      }
+
+      /// <summary>Adds the name and size of each file left out to the end of the description.</summary>
+      private static string AppendLeftOutNote(string description, List<LeftOutFile> leftOut)
+      {
+         // Attachments not wanted or all of them sent: the description goes out as it is.
+         if (leftOut == null || leftOut.Count == 0)
+            return description;
+
+         var text = new StringBuilder();
+
+         // A blank line sets the note apart from the description, if there is one.
+         if (!string.IsNullOrEmpty(description))
+            text.Append(description).Append("\n\n");
+
+         text.Append("Attachments left out because of their size:");
+         foreach (var file in leftOut)
+            text.Append("\n- ").Append(file.Name).Append(" (").Append(file.SizeKb).Append(" KB)");
+
+         return text.ToString();
       }
 
       // Mantis REST API issue payload: { "project": { "id": ... }, "summary": ..., ... }
@@ -186,6 +254,24 @@
          [JsonProperty("content")] public string Content { get; set; }
       }
 
+      // Outcome of applying the size limits to the issue's attachments; not sent to Mantis itself.
+      private class AttachmentSelection
+      {
+         public List<MantisFile> Files { get; } = new List<MantisFile>();
+         public List<LeftOutFile> LeftOut { get; } = new List<LeftOutFile>();
+      }
+
+      private class LeftOutFile
+      {
+         public string Name { get; set; }
+         public long SizeBytes { get; set; }
+
+         /// <summary>
+         /// Rounded up, so a file just over a limit is not shown as being equal to it.
+         /// </summary>
+         public long SizeKb => (SizeBytes + 1023) / 1024;
+      }
+
       private class MantisIssueResponse
       {
          [JsonProperty("issue")] public MantisRef Issue { get; set; }
